The loan bid form gives poor feedback when the input is wrong. A negative loan fee is accepted and sent to the backend. A fee that is too large only gets the generic "valid whole number" message. A wage contribution option that cannot be read shows a raw parser exception. Backend failures show a bare exception message with no context. Each case should get a clear message that says what went wrong.

Right now `SubmitLoanButton_Click` checks the fee with `int.TryParse` after stripping commas. The comment above that check admits the gap: negative numbers parse, so a fee like "-5000" passes and reaches `submitLoanBid` as `loanFee = -5000`. Overflow is handled, but only by accident. "3,000,000,000" fails `int.TryParse`, and the user is told to enter a valid whole number even though they did. The wage contribution is read with `int.Parse` on the selected item's Tag. A Tag that is not numeric throws, and the method's catch block shows the framework's format-exception text, which says nothing about the wage contribution. That same catch block also shows backend failures as bare `ex.Message`, so a network or server error has no context.

For the fee, I want to tell apart the three cases the user can fix. So I parse into a `long` first. If that fails, the text is not a whole number that fits in a `long`, and the existing message stays. A negative value gets "The loan fee cannot be negative." A value above `int.MaxValue` gets a message that states the limit. Only then is the value narrowed to `int`, so the backend still receives an `int` fee as it does today. I could add `NumberStyles` flags or a tighter `TryParse`, but `long` is the simplest way to tell "too big" apart from "not a number." Each rejection shows a status message and moves focus back to the box. A small local function keeps those two calls together, so each branch stays at three lines.

For the wage contribution, I keep the fallback to "50" when nothing is selected or the item has no Tag. I swap `int.Parse` for `int.TryParse`. On failure, the user gets a message naming the wage contribution, and focus moves to `WageContribCombo`, the control that needs attention. The old comment says the catch block handles this case, so that comment has to change too. The outer catch now prefixes its message with "The loan bid could not be submitted:", keeping `ex.Message` after it. That makes backend errors readable without hiding the detail.

Some example inputs. "-5000" today is sent as a bid; afterwards it stops with the negative-fee message and no call is made. "3,000,000,000" today gives "Enter a valid whole number for the loan fee."; afterwards it parses as 3000000000 and gives the upper-limit message, which in an English culture reads "2,147,483,647". "1,500,000" and "0" behave as before. Valid inputs send the same `playerId`, `loanFee` and `wageContribution` values as before.

A test should pin down a few things. A negative fee, an oversized fee and a non-numeric fee each produce their own message and never call the backend. A non-numeric Tag produces the wage-contribution message instead of an exception string. A backend exception shows the prefixed message. The bid request format does not change, and the dashboard reset on acceptance is untouched.

@@ -63,18 +63,40 @@
                 return;
             }
 
-            // Commas are stripped so "1,500,000" parses. Values above int.MaxValue
-            // (2,147,483,647), and negative numbers' opposite, fail TryParse, except that negative
-            // numbers themselves are accepted. Any failure shows the validation message.
-            if (!int.TryParse(LoanFeeBox.Text.Replace(",", ""), out var fee))
+            void RejectFee(string message)
             {
-                Announce.SetLiveText(StatusText, "Enter a valid whole number for the loan fee.");
+                Announce.SetLiveText(StatusText, message);
                 LoanFeeBox.Focus(FocusState.Programmatic);
+            }
+
+            // Commas are stripped so "1,500,000" parses. Parsing as long lets text that is not a
+            // whole number, negative fees and fees above int.MaxValue each get their own message.
+            if (!long.TryParse(LoanFeeBox.Text.Replace(",", ""), out var rawFee))
+            {
+                RejectFee("Enter a valid whole number for the loan fee.");
                 return;
             }
+            if (rawFee < 0)
+            {
+                RejectFee("The loan fee cannot be negative.");
+                return;
+            }
+            if (rawFee > int.MaxValue)
+            {
+                RejectFee($"The loan fee cannot be more than {int.MaxValue:N0}.");
+                return;
+            }
+            var fee = (int)rawFee;
+
             // Falls back to 50 when nothing is chosen or the item has no Tag. A non-numeric Tag
-            // makes int.Parse throw, and the catch below shows that message.
-            var contrib = int.Parse((WageContribCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "50");
+            // gets its own message instead of a parser exception.
+            var contribText = (WageContribCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "50";
+            if (!int.TryParse(contribText, out var contrib))
+            {
+                Announce.SetLiveText(StatusText, "The selected wage contribution could not be read. Choose another option.");
+                WageContribCombo.Focus(FocusState.Programmatic);
+                return;
+            }
 
             var result = await _services.Backend.InvokeAsync<JObject>("submitLoanBid", new
             {
@@ -96,7 +118,7 @@
         }
         catch (Exception ex)
         {
-            Announce.SetLiveText(StatusText, ex.Message);
+            Announce.SetLiveText(StatusText, $"The loan bid could not be submitted: {ex.Message}");
         }
     }
 
